While the dynamo tank is charging, the level indicators look the same whether the wheel spins fast enough to add energy or is too slow to add any. With five indicators, nothing lights at all during the first quarter of the tank, so the player gets no sign that spinning helps.

Add an option, off by default, that makes the next indicator to be filled blink while the wheel is really charging, at a rate that can be set in the inspector. It must go dark when the wheel is too slow. The last indicator stays reserved for the full tank, and charging amounts must not change.

In the charging phase the indicators depend on one thing only, the integer count made from (Length - 1) * Tank / Capacity. Every indicator below that count is switched on and every one from the count upward is switched off. Spin speed plays no part in it, so the display shows how much is stored and never whether anything is arriving.

The cast to int makes the gap wide. With five indicators and the tank at 20%, the count is (int)(4 * 0.2), which is 0, so all five are dark. That is the picture for a wheel at angular velocity 8, which passes the default threshold of 5, and equally for a wheel at 3, which adds nothing. At 60% the count is (int)2.4, so indices 0 and 1 are lit in both cases. The player has to wait for a whole step to learn whether the effort counts.

The missing fact already exists in FixedUpdate: the tank is in its charging phase and absAngularVelocity is greater than MIN_ANGULAR_VELOCITY. I want Update to read that same fact rather than work it out again, because a second comparison could drift away from the one that decides about energy. So I store it in isCharging right after the absolute speed is known, and let the charging branch test that field. The branch is only reached when isRecharge is true, so replacing the bare speed comparison with isCharging picks the same branch for every speed, and a wheel at exactly 5 still does not charge.

For the signal itself I pulse the indicator at index enablePartsCount, the first one that is still dark. It sits where the player already looks for progress. Rounding the count up instead would light an indicator before it is earned, and would still not separate a spinning wheel from an idle one. Blinking all the lit indicators would show nothing in the first quarter, where a signal is needed most.

The last indicator needs care, because the phase after a full tank blinks exactly that one. At 99% with five indicators the count is (int)3.96, which is 3, so index 3 pulses and index 4 remains dark. Float rounding very close to capacity might lift the count to 4, so I require enablePartsCount to be less than lastElement as well. A dynamo with a single indicator therefore never pulses, which I accept: its only indicator already has the job of announcing a full tank.

The blink runs on its own timer in Update. RechargeFuelTimer is no good for this, since it controls when energy moves and touching it would change charging. The new timer wraps with Mathf.Repeat over two half-periods and the indicator is lit in the first. With the default half-period of 0.25 and frames of 0.02 s, the first frame gives 0.02 and the indicator is lit; once the timer passes 0.25 it goes dark, and near 0.5 it wraps and lights again. Because it advances by Time.deltaTime, it stands still when game time is stopped.

When the wheel falls to the threshold or below, the helper clears the timer and returns false, so the indicator is dark in the next Update and a later pulse begins with its lit half. A wheel hovering around 5 can make the indicator flicker irregularly. I leave that as it is, because charging itself starts and stops at those moments, and a hold time would claim charge that is not coming in. A half-period of zero or less has no blink to offer, so the indicator simply stays lit while charging, which also keeps a zero length out of Mathf.Repeat.

The phase change needs no extra reset. If the tank fills during a physics step, isCharging may still be true when Update runs, but the pulse is only calculated under isRecharge, so the stale value has no effect. The next physics step sees isRecharge false and clears it. When draining ends, the field is false for that step and is worked out afresh in the one after.

The option is a serialized bool that defaults to false, because existing cars have probably had their indicators arranged for the steady display. With it off the helper always returns false, the condition in the second loop is false for every index, and the indicators from the count upward are switched off just as they are now. The amount passed to RechargeFuel is untouched either way.

A test should fix five indicators and a tank at 60%. With the option off, only indices 0 and 1 are active at speeds 3 and 8. With it on, index 2 alternates at speed 8 and stays dark at speed 3 and at exactly 5. At 99% it should be index 3 that alternates while index 4 never lights, and the energy gained over a fixed number of physics steps should be equal with the option on and off.

@@ -5,7 +5,8 @@
  * the blink steps and then empties the tank. Both use a shared timer, so the tank changes at most
  * once per RechargeFuelTime. The Tank setter switches phases, Update shows the level on the
  * indicator transforms, and friction torque and a progressive suspension are applied every physics
- * step.
+ * step. With pulseNextLevel set, the next indicator to be filled blinks while the wheel spins fast
+ * enough to charge the tank.
  */
 namespace RC.CarElement
 {
@@ -39,6 +40,18 @@
         [SerializeField]
         private float ANGULAR_FRICTION_COEFFICIENT = 0.05f;
 
+        // Makes the next indicator to be filled blink while the wheel really charges the tank.
+        [SerializeField]
+        private bool pulseNextLevel = false;
+
+        // Seconds the blinking indicator stays lit, and then dark.
+        [SerializeField]
+        private float LEVEL_PULSE_TIME = 0.25f;
+
+        // Set every physics step: the tank is in its charging phase and the spin is fast enough.
+        private bool isCharging;
+        private float levelPulseTimer;
+
         protected const float RechargeFuelTime = 0.1f;
         protected float RechargeFuelTimer;
         protected int blink;
@@ -101,13 +114,17 @@
                 // to 2.
                 var enablePartsCount = (int)((levelsOfRechargeTransform.Length - 1) * Tank / partSProperties.Properties.Capacity);
 
+                // The first indicator above the lit ones may pulse. The last one never does here,
+                // because its blinking announces a full tank.
+                var isNextLevelOn = nextLevelPulseCalculating() && enablePartsCount < lastElement;
+
                 for (int i = 0; i < enablePartsCount; i++)
                 {
                     levelsOfRechargeTransform[i].gameObject.SetActive(true);
                 }
                 for (int i = enablePartsCount; i <= lastElement; i++)
                 {
-                    levelsOfRechargeTransform[i].gameObject.SetActive(false);
+                    levelsOfRechargeTransform[i].gameObject.SetActive(isNextLevelOn && i == enablePartsCount);
                 }
             }
             else if(blink >= 0)
@@ -165,12 +182,15 @@
             var angularVelocity = thisRigidbody.angularVelocity;
             var absAngularVelocity = Math.Abs(angularVelocity);
 
+            // Update reads this too, so the indicators follow the same condition as the energy.
+            isCharging = isRecharge && absAngularVelocity > MIN_ANGULAR_VELOCITY;
+
             if(!isRecharge)
             {
                 // Draining takes ten times Reconsumption per timer tick, whatever the spin.
                 Discharge(partSProperties.Properties.Reconsumption * 10);
             }
-            else if (absAngularVelocity > MIN_ANGULAR_VELOCITY)
+            else if (isCharging)
             {
                 // The charge factor is 1 - e^(-LAMBDA * |ω|). With LAMBDA 1.5 and |ω| = 5.1 it is
                 // already about 0.9995, so above MIN_ANGULAR_VELOCITY charging runs at almost the
@@ -232,6 +252,27 @@
             dynamoSpring.suspension = suspension;
         }
 
+        private bool nextLevelPulseCalculating() // Update() while the tank is in its charging phase
+        {
+            // Without the option, or with the wheel too slow, the indicator stays dark. The timer
+            // is cleared so that the next pulse begins with its lit half.
+            if (!pulseNextLevel || !isCharging)
+            {
+                levelPulseTimer = 0;
+                return false;
+            }
+
+            // Without a positive half-period there is no blinking, so the indicator stays lit.
+            if (LEVEL_PULSE_TIME <= 0)
+            {
+                return true;
+            }
+
+            // The timer wraps after two half-periods, and the indicator is lit in the first one.
+            levelPulseTimer = Mathf.Repeat(levelPulseTimer + Time.deltaTime, LEVEL_PULSE_TIME * 2);
+            return levelPulseTimer < LEVEL_PULSE_TIME;
+        }
+
         protected virtual void RechargeFuel(float reconsumption = 0)
         {
             // The timer is shared with Discharge and only grows on calls that apply no change, so
